Importing a mocha tracking export only works when the file carries corner-pin sections. A plain transform export, with only Position, Anchor Point, Scale and Rotation sections, is rejected as if it did not parse. The same goes for shape exports: without corner pins, their corners fall back to the bounding box of the contour, even when the file carries transform data. Users who track with a transform rather than a corner pin should be able to import that motion. The four corners should then follow the source frame as the transform moves, scales and rotates it.

Today `KeyframeData.Read` turns every line whose first tab field is non-empty into a section. Its `Kind` is that first field and its `Name` is the last non-empty field. Rows below a section are kept once the column line beginning with "Frame" is skipped. The only consumers of sections are `Corner`, which wants an "Effects" section named after a corner pin, and `Shape`, which wants a "Masks" section.

A transform export has section header lines that stand alone, such as "Position" or "Rotation". They are already parsed into sections with `Kind` and `Name` both equal to that word, and their rows come through as frame followed by values. So the parser accepts these files, but nothing reads them. `CopyFromMochaKeyframeFile` maps `data.Corner` over the four corner names, finds nulls, and returns false.

Take a 1920 by 1080 file with one row in each section: Anchor Point "0 960 540 0", Position "0 960 540 0", Scale "0 50 50 100" and Rotation "0 0". Today `CopyFromMochaKeyframeFile` returns false and sets nothing. What the user expects is a frame shrunk to half size around the centre. The upper left corner should land at pixel (480, 270), which normalised with y up is (0.25, 0.75), and the lower right at (0.75, 0.25).

I want the transform to be the fallback, not the preferred source. Some exports carry both corner pins and transform sections. There the corner pins are strictly richer, because they can hold perspective and the transform cannot. So for `CopyFromMochaKeyframeFile`, the corner-pin path stays exactly as it is. Only when any of the four tracks is missing do I ask the data for transform corners. If those are also missing, the method returns false as before.

For `CopyFromMochaShapeFile` the order becomes corner pins first, then transform corners, then the per-frame box of the contour. This means shape files that carry no transform keep getting the box they get today.

The geometry is the ordinary layer transform in pixel space with y down. For a source corner c, the offset from the anchor is scaled by the scale percentages over 100. It is then rotated by the angle, with x' = dx cos − dy sin and y' = dx sin + dy cos. Because y points down, a positive angle turns clockwise on screen. Finally the position is added, and the result is normalised the same way `Corner` does it: x over `Width`, 1 minus y over `Height`.

Check the rotation with the same file but Rotation "0 90" and scale 100. The upper left offset is (−960, −540), which rotates to (540, −960). Added to the position that gives (1500, −420), which lies to the upper right of the centre. That is where a clockwise quarter turn should take the upper left corner.

The source corners are taken in the order of `cornerPins`: upper left, upper right, lower right, lower left. For the keyframe import I reorder the result to the caller's upper left, upper right, lower left, lower right, using the same index swap the corner-pin line already uses. For the shape import the order already matches the TL, TR, BR, BL that method documents.

Only Position is required, because it supplies the frames. Each other section may be absent, and then a neutral value stands in for it. The anchor defaults to the source centre, (`Width` / 2.0, `Height` / 2.0). Scale defaults to 100 and 100, and rotation to 0.

Sections need not have a row on every frame, so a track's value at a Position frame is looked up as follows. Use the row at that frame if there is one. Otherwise use the last row before that frame, or the first row if all rows come later. The Z columns of Anchor Point, Position and Scale are ignored, since the corners are two-dimensional.

Malformed data must still change nothing. The section reader therefore reports failure when a row has fewer values than needed or a value does not parse as a number, and that makes the whole transform result null. An absent section is a different case: it yields a null track and success. That distinction is why the reader returns a bool and hands the track out through an out parameter, rather than using null for both meanings.

An empty Position section also yields null, so a file with a bare "Position" header still fails as before. In the shape import a null transform result simply falls through to the box, so a broken transform there does no more harm than a missing one.

I considered putting the geometry into the two public methods directly. It belongs next to `Corner` instead, because it has the same contract: per frame, normalised corners, or null. That keeps both callers to a single line each.

The per-frame lookup is linear in the track length, so the whole import is quadratic in the worst case. Exports hold at most a few thousand rows, so this is not worth a binary search. All corners share the Position frames, so the existing check that every corner has the same count holds trivially. `isPerspective` stays false for transform corners, because a scaled and rotated rectangle is a parallelogram, and the existing test for that reads the same as before.

Callers keep their signatures and results for every file that imports today, except shape files with transform sections and no corner pins, whose corners now follow the transform instead of the box. The one visible difference for the keyframe import is that a file with transform sections and no corner pins now returns true and sets keyframes where it used to return false. A test that expects false for a keyframe file must therefore use a file with neither kind of data. New tests should cover three cases. First, the half-scale example should give 0.25/0.75 and 0.75/0.25 at its corners. Second, the quarter-turn example should move the upper left corner to the right of centre. Third, a non-numeric rotation row should make `CopyFromMochaKeyframeFile` return false.

The class summary has to describe the transform sections and their defaults. The summaries of both import methods have to mention the new fallback, since each would otherwise promise corner pins or a box only.

@@ -17,6 +17,11 @@
     /// Lower Right) hold "x	y" per frame. The shape export (.shape4ae) is read in this project's
     /// own way, not a published layout: a section whose first field is "Masks" with one contour
     /// per frame in the anchor text of Utilities, in pixels; its corner-pin sections are optional.
+    /// Transform exports have sections on a line of their own instead: "Position" and "Anchor Point"
+    /// with "x	y	z" in pixels, "Scale" with "x	y	z" in percent and "Rotation" with degrees
+    /// clockwise. Only Position is required (otherwise the anchor is the source's centre, the scale
+    /// 100 and the rotation 0); such a file gives the corners of the source frame as the transform
+    /// carries them, used wherever corner pins are absent.
     /// A file that does not parse changes nothing.
     /// </summary>
     public static class MochaExchange
@@ -92,6 +97,70 @@
                     new OFXDouble2D { X = Number(r[1]).Value / Width, Y = 1 - Number(r[2]).Value / Height })).ToList();
             }
 
+            /// <summary>
+            /// The rows of a transform section (a line of its own such as "Position") as frame and its first count values;
+            /// false when a row does not hold that many numbers, true with a null track when there is no such section.
+            /// </summary>
+            bool Track(string name, int count, out SortedList<long, double[]> track)
+            {
+                track = null;
+                Section s = Sections.FirstOrDefault(x => x.Kind == name && x.Name == name);
+                if (s == null)
+                    return true;
+                track = new SortedList<long, double[]>();
+                foreach (string[] r in s.Rows)
+                {
+                    if (r.Length < count + 1 || r.Skip(1).Take(count).Any(v => !(Number(v) is double)))
+                        return false;
+                    track[(long)Number(r[0]).Value] = r.Skip(1).Take(count).Select(v => Number(v).Value).ToArray();
+                }
+                return true;
+            }
+
+            /// <summary>The values of a track at a frame: its row there, else the last row before, else its first row; fallback when it has none.</summary>
+            static double[] At(SortedList<long, double[]> track, long frame, double[] fallback)
+            {
+                if (track == null || track.Count == 0)
+                    return fallback;
+                double[] value = track.Values[0];
+                foreach (var row in track)
+                {
+                    if (row.Key > frame)
+                        break;
+                    value = row.Value;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Per frame of the Position section the source frame's corners (upper left, upper right, lower right, lower left)
+            /// as the anchor point, scale and rotation carry them, in normalised coordinates; null when there is no position
+            /// or a row does not decode.
+            /// </summary>
+            public List<KeyValuePair<long, OFXDouble2D>>[] TransformCorners()
+            {
+                SortedList<long, double[]> anchor, position, scale, rotation;
+                if (!Track("Anchor Point", 2, out anchor) || !Track("Position", 2, out position) || !Track("Scale", 2, out scale)
+                    || !Track("Rotation", 1, out rotation) || position == null || position.Count == 0)
+                    return null;
+                double[][] source = { new double[] { 0, 0 }, new double[] { Width, 0 }, new double[] { Width, Height }, new double[] { 0, Height } };
+                var corners = Enumerable.Range(0, 4).Select(k => new List<KeyValuePair<long, OFXDouble2D>>()).ToArray();
+                foreach (var row in position)
+                {
+                    double[] a = At(anchor, row.Key, new double[] { Width / 2.0, Height / 2.0 });
+                    double[] sc = At(scale, row.Key, new double[] { 100, 100 });
+                    double angle = At(rotation, row.Key, new double[] { 0 })[0] * Math.PI / 180;
+                    double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double dx = (source[k][0] - a[0]) * sc[0] / 100, dy = (source[k][1] - a[1]) * sc[1] / 100;
+                        double x = row.Value[0] + dx * cos - dy * sin, y = row.Value[1] + dx * sin + dy * cos;
+                        corners[k].Add(new KeyValuePair<long, OFXDouble2D>(row.Key, new OFXDouble2D { X = x / Width, Y = 1 - y / Height }));
+                    }
+                }
+                return corners;
+            }
+
             /// <summary>Per frame the first mask's anchors normalised with y up; null when there is none or a row does not decode.</summary>
             public List<KeyValuePair<long, Utilities.AnchorData[]>> Shape()
             {
@@ -119,7 +188,10 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : (double?)null;
         }
 
-        /// <summary>The corner pins of a tracking-data export into the corners (TL, TR, BL, BR) and ClipSize.</summary>
+        /// <summary>
+        /// The corner pins of a tracking-data export, or when it has none the source frame as its transform
+        /// sections carry it, into the corners (TL, TR, BL, BR) and ClipSize.
+        /// </summary>
         public static bool CopyFromMochaKeyframeFile(ref OFXDouble2DParameter[] fourCorners, ref OFXInteger2DParameter clipSize, string path)
         {
             KeyframeData data = KeyframeData.Read(path);
@@ -128,7 +200,12 @@
             // Corner order of the caller: upper left, upper right, lower left, lower right.
             var tracks = new[] { cornerPins[0], cornerPins[1], cornerPins[3], cornerPins[2] }.Select(data.Corner).ToArray();
             if (tracks.Any(t => t == null))
-                return false;
+            {
+                var moved = data.TransformCorners();
+                if (moved == null)
+                    return false;
+                tracks = new[] { moved[0], moved[1], moved[3], moved[2] };
+            }
             for (int k = 0; k < 4; k++)
                 foreach (var row in tracks[k])
                     fourCorners[k].SetValueAtTime(data.Time(row.Key), row.Value);
@@ -138,8 +215,9 @@
 
         /// <summary>
         /// A shape export into a static bezier shape (the first frame's contour, refitted) and the
-        /// corners (TL, TR, BR, BL) per frame: the file's corner pins, or else the box of each
-        /// frame's contour. isPerspective tells whether any frame's corners are not a parallelogram.
+        /// corners (TL, TR, BR, BL) per frame: the file's corner pins, or else the source frame as its
+        /// transform sections carry it, or else the box of each frame's contour. isPerspective tells
+        /// whether any frame's corners are not a parallelogram.
         /// </summary>
         public static bool CopyFromMochaShapeFile(ref OFXDouble2DParameter[] fourCorners, ref OFXDouble2DParameter location, ref OFXDoubleParameter width,
             ref OFXDoubleParameter height, ref OFXDouble2DParameter anchorScale, ref OFXCustomParameter anchorList, string file, out OFXInteger2D clipSize, out bool isPerspective)
@@ -153,7 +231,8 @@
                 return false;
             var pins = cornerPins.Select(data.Corner).ToArray();
             List<KeyValuePair<long, OFXDouble2D>>[] corners = pins.All(p => p != null) ? pins
-                : Enumerable.Range(0, 4).Select(k => shape.Select(s => new KeyValuePair<long, OFXDouble2D>(s.Key, BoxCorner(s.Value, k))).ToList()).ToArray();
+                : data.TransformCorners()
+                    ?? Enumerable.Range(0, 4).Select(k => shape.Select(s => new KeyValuePair<long, OFXDouble2D>(s.Key, BoxCorner(s.Value, k))).ToList()).ToArray();
             if (corners.Any(c => c.Count != corners[0].Count))
                 return false;
 
